The "expand all" menu item in the steel navigator notes which expander and button are active before it expands everything, but never puts that selection back. It should return the user to the same expander and button afterwards, activating the button as a navigator reset does, so that expanding the tree does not cost them their place. If no button was active, it should only expand.

menuExpandAll_Click reads ActiveExpanderIndex and ActiveButtonIndex, wraps them in a NavigatorSetting, calls ExpandAll and hands the object to ResetControl. That looks like a restore, but ResetControl only compares obj.ToString() with "ResetNavigator" and "1.3". Unless NavigatorSetting overrides ToString to return one of those two texts, which is very unlikely, neither branch runs and the captured indices are dropped. The selection after the menu click is therefore whatever ExpandAll leaves behind. Expanding every section probably moves the controller's active expander, but that still has to be checked in AutoExpandController.

Both branches of ResetControl already show what selecting a button means here: set ActiveExpanderIndex, set ActiveButtonIndex, then call SetActiveButtonWithOnClickEvent with the same button index. I move that sequence into a private method with the two indices as parameters, and call it from both branches and from the menu handler. The other route is a third branch in ResetControl that recognises a NavigatorSetting. I prefer not to take it, because ResetControl is the handler for string payloads from ResetControlEvent, and the menu handler has no need to pass its own two integers through an object parameter. Calling the shared method directly also removes the need to build a NavigatorSetting at all.

Suppose expander 1 and button 4 are active when the user expands everything. Today a NavigatorSetting built from 1, 4 and 4 reaches ResetControl, matches neither text, and nothing is restored. With the new handler, ActiveExpanderIndex becomes 1, ActiveButtonIndex becomes 4, and SetActiveButtonWithOnClickEvent receives 4. For the payload "1.3" the result is the same before and after: expander index 0, button index 2, then the click behaviour for button 2. "ResetNavigator" likewise still gives 0 and 0, and any other text still selects nothing.

Two consequences need attention. Restoring fires the click behaviour of the active button again, so its page is probably activated a second time; that matches how a reset behaves and keeps the button and the controller state in agreement. Setting the active expander after ExpandAll could also collapse the other sections if the controller collapses automatically at that moment, so I want to check this with the automatic collapse option both on and off. The indices have to be read before ExpandAll, as they are now, because reading them later could return values that ExpandAll has already changed. A negative button index probably means that no button is active, so the handler then skips the restore and only expands.

A test should select a button outside the first expander, raise the menu click, and assert that both indices equal their earlier values and that the button's click behaviour ran once during the menu click. It should also assert that all sections remain expanded. A second test should publish "ResetNavigator", "1.3" and an unrelated text, and pin the button index at 0, at 2 and unchanged respectively, since the first two payloads now go through the shared method.

@@ -72,18 +72,25 @@
             {
                 // obj must not be null, since ToString is called on it. This branch returns to the
                 // first button of the first expander, the same state the constructor sets.
-                this.navigatorControler.ActiveExpanderIndex = 0;
-                this.navigatorControler.ActiveButtonIndex = 0;
-                this.navigatorControler.SetActiveButtonWithOnClickEvent(0);
+                this.SelectNavigatorButton(0, 0);
             }
             // The payload "1.3" selects index 2, the third button of the first expander. Any other
             // text leaves the selection unchanged.
             if (obj.ToString() == "1.3")
             {
-                this.navigatorControler.ActiveExpanderIndex = 0;
-                this.navigatorControler.ActiveButtonIndex = 2;
-                this.navigatorControler.SetActiveButtonWithOnClickEvent(2);
-            }
+                this.SelectNavigatorButton(0, 2);
+            }
+        }
+
+        /// <summary>
+        /// Stores both indices in the controller and then fires the button's click behaviour, so
+        /// the controller state and the activated button agree.
+        /// </summary>
+        private void SelectNavigatorButton(int expanderIndex, int buttonIndex)
+        {
+            this.navigatorControler.ActiveExpanderIndex = expanderIndex;
+            this.navigatorControler.ActiveButtonIndex = buttonIndex;
+            this.navigatorControler.SetActiveButtonWithOnClickEvent(buttonIndex);
         }
 
         public void Dispose()
@@ -223,15 +230,17 @@
 
         private void menuExpandAll_Click(object sender, RoutedEventArgs e)
         {
-            // NavigatorItem.SelectedIndex is preserved in ExpandAll
-            var prevButton = new NavigatorSetting(this.navigatorControler.ActiveExpanderIndex,
-                                                  this.navigatorControler.ActiveButtonIndex,
-                                                  this.navigatorControler.ActiveButtonIndex);
-
-            // After ExpandAll, the captured indices go to ResetControl. That method acts only when
-            // the argument's ToString text is "ResetNavigator" or "1.3".
+            // The selection is read before ExpandAll, which may change it.
+            int prevExpanderIndex = this.navigatorControler.ActiveExpanderIndex;
+            int prevButtonIndex = this.navigatorControler.ActiveButtonIndex;
+
             this.navigatorControler.ExpandAll();
-            this.ResetControl(prevButton);
+
+            // Return to the previous button. A negative index means there is none to return to.
+            if (prevButtonIndex >= 0)
+            {
+                this.SelectNavigatorButton(prevExpanderIndex, prevButtonIndex);
+            }
             e.Handled = true;
         }
 
